When a flags enum is serialized, the JSON array names every declared member contained in the value. A zero-valued member such as None therefore appears beside real flags, and a composite appears together with its own parts. The output is longer than it needs to be, and a list holding both None and Read is misleading to anyone reading it. Let whoever sets up the converter opt in to a form without names that another listed name already covers. It must read back to the same value, and the default output must stay exactly as it is.

WriteJson walks every value that Enum.GetValues returns for the enum and keeps each one for which HasFlag is true, then writes the names of all of them. HasFlag asks whether all bits of the argument are present in the value. A member worth zero has no bits to miss, so it always passes. A composite passes whenever all its parts do, and each part passes as well. The comment above the loop already admits both effects, so this is known behaviour and not an accident I can simply correct.

Take None=0, Read=1, Write=2 and ReadWrite=3. Value 3 is written today as ["None","Read","Write","ReadWrite"], and value 1 as ["None","Read"]. Nothing is lost, since ReadJson ORs the parsed names together, but three of the four names in the first case add no information, and None next to Read reads like a contradiction. With the option on, 3 becomes ["ReadWrite"] and 1 becomes ["Read"]. Value 0 still gives ["None"], because nothing else in the list covers it.

The default cannot move. WebApiService in Selrerix.Hunt puts a converter built with no arguments into its Converters, so whatever is at the other end of that traffic probably receives the long form today, and some consumer may look for a particular part by name. So the parameterless constructor stays and passes false, and the new behaviour belongs to a second constructor taking a bool. I prefer a constructor argument to a settable property because Json.NET can pass arguments to a converter named in a JsonConverter attribute, which lets a single property opt in. A get-only OmitImpliedNames also means a converter cannot change form halfway through its life.

The rule I want is that a listed member is dropped when a different listed member contains all of its bits. That one rule covers both complaints: zero is contained in everything, so None goes as soon as any real flag is listed, and Read and Write go when ReadWrite is there. A special case for zero plus a separate one for composites would be more code for the same result. Enum.ToString on the whole value is tempting too, but it returns one comma-separated string, and for a value with bits no member declares it falls back to a number, which I would then have to split and interpret.

The rule is also safe for reading back. Each dropped member lies inside some larger listed one, and following that chain ends at a member that is kept, so the OR of the kept names equals the OR of the full list. ReadJson needs no new code: ["ReadWrite"] parses to 3, just as ["Read","Write"] gives 1|2 = 3. I only extend the comment there, so that the next person to touch the reading side knows that both forms arrive.

Two members sharing one value need care. If Read and View are both 1, Enum.GetValues yields that value twice, and the default form writes the same name twice because ToString cannot tell them apart. Under the containment rule the two are equal, and a naive version that ignored equality would have each one remove the other and leave nothing. I therefore take distinct values first and compare only against values that are not equal. The compact form then carries that name once, and the default keeps its duplicate.

Overlapping composites stay together when neither contains the other. With members worth 3 and 6 and a value of 7, both are kept, and both are needed. With a third composite worth 5 all three are kept, although two would do. So I describe the option as leaving out implied names and do not promise the shortest possible list; finding that would be a covering search, and the choice between equal answers would look arbitrary to a reader.

For the comparison I use HasFlag on the boxed values and avoid converting to long. Convert.ToInt64 overflows for an enum backed by ulong whose top bit is set, and the writing side does not have that limit today. The pairwise check is quadratic in the listed members, which hardly matters for an enum of at most a few dozen flags. Bits that no declared member covers are dropped by the loop before my filter runs, so the option neither mends nor worsens that.

Tests should pin the default output for 3 as the four names in their present order, then the compact output for 0, 1 and 3, an enum with two names for one value, and the overlapping pair 3 and 6. Each compact result should also go back through ReadJson and come out equal to the starting value. An enum without a zero member is worth one case as well: value 0 gives an empty array in both forms.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json converter that writes [Flags] enums as an array of member names. It reads them
  * back from an array of names, a single name, an integer or null. CanConvert accepts a flags enum
  * or a nullable one; ReadJson unwraps Nullable<T> before parsing, and WriteJson lists every
- * declared member whose bits are all set in the value.
+ * declared member whose bits are all set in the value. With OmitImpliedNames it leaves out the
+ * members that another listed member already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public class JsonEnumFlagConverter : Newtonsoft.Json.JsonConverter
     {
+        // Writes every declared member contained in the value, including a zero-valued member and
+        // the parts of a composite one.
+        public JsonEnumFlagConverter()
+            : this(false)
+        {
+        }
+
+
+        // The option is a constructor argument so that a JsonConverter attribute can pass it for a
+        // single property.
+        public JsonEnumFlagConverter(bool omitImpliedNames)
+        {
+            OmitImpliedNames = omitImpliedNames;
+        }
+
+
+        // When true, WriteJson leaves out each member whose bits are all contained in another
+        // listed member. Reading is the same either way.
+        public bool OmitImpliedNames { get; }
+
+
         public override bool CanConvert(Type typeToConvert)
         {
             // For Nullable<T>, the attribute check on the nullable type itself finds nothing, so
@@ -44,7 +66,8 @@
                         throw new Newtonsoft.Json.JsonException("Unsupported json value for enum");
                 }
                 // Names are parsed and ORed as 64-bit values. With Read=1 and Write=2,
-                // ["Read","Write"] gives 1|2 = 3, and an empty array gives 0.
+                // ["Read","Write"] gives 1|2 = 3, and an empty array gives 0. With ReadWrite=3,
+                // ["ReadWrite"] gives 3 as well, so both forms that WriteJson produces read alike.
                 return Enum.ToObject(objectType, valueNames.Aggregate(0L, (current, name) => current | Convert.ToInt64(Enum.Parse(objectType, name))));
             }
             else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
@@ -71,10 +94,14 @@
             var valuesToWrite = new List<object>();
             // HasFlag is always true for a zero-valued member, and a composite member is written
             // alongside its parts. For example, value 3 with None=0, Read=1, Write=2 and
-            // ReadWrite=3 writes ["None","Read","Write","ReadWrite"].
+            // ReadWrite=3 writes ["None","Read","Write","ReadWrite"] by default.
             foreach (var customEnumValue in Enum.GetValues(value.GetType()))
                 if ((value as Enum).HasFlag((Enum)customEnumValue))
                     valuesToWrite.Add(customEnumValue);
+
+            // With the option set, the same value 3 writes only ["ReadWrite"].
+            if (OmitImpliedNames)
+                valuesToWrite = RemoveImpliedValues(valuesToWrite);
 
             var namesToWrite = valuesToWrite.Select(static x => x.ToString());
             writer.WriteStartArray();
@@ -82,5 +109,21 @@
                 writer.WriteValue(nameToWrite);
             writer.WriteEndArray();
         }
+
+
+        // Keeps the values that no other value in the list contains. Zero is contained in every
+        // value, so it stays only when it is alone. The kept values OR to the same result as the
+        // full list.
+        private static List<object> RemoveImpliedValues(List<object> values)
+        {
+            // Members that share a value are listed once each by Enum.GetValues. They are merged
+            // here and written under one name.
+            var distinctValues = values.Distinct().ToList();
+            // HasFlag compares the bits without a conversion to long, which would overflow for
+            // large values of an enum based on ulong.
+            return distinctValues
+                .Where(x => !distinctValues.Any(other => !other.Equals(x) && ((Enum)other).HasFlag((Enum)x)))
+                .ToList();
+        }
     }
 }
